Calling StoreRecordingsAsync while an earlier set of recordings is still converting breaks both sets. The earlier caller's task never completes, and its converted audio can be written into the later caller's recordings and stored there. A caller that hands in a new set as soon as its previous task completes can also lose that set.

Each set should be converted and stored on its own, in the order it was handed in, with its own task completing when its conversion ends. A later set simply waits. An empty array must still throw IndexOutOfRangeException at the call, without disturbing sets already accepted.

StoreRecordingsAsync keeps its whole state in three fields: _recordingData, _tcs and _currentIndex. Every call overwrites all three and starts the converter, without asking whether a batch is already running. The completion handler then works on whatever the fields hold when the event arrives, so it has no way of telling that the result belongs to an earlier call. That is the cause of the mix-up.

Take a first call with two recordings, a0 and a1, and a second call with one recording, b0, made while a0 is converting. Today the second call points _recordingData at its own array and sets _currentIndex to 0. When the a0 result arrives, it is written back to b0. Since 0 equals Length - 1 for a one-element array, the handler resets the converter, stores the second array with the wrong audio and completes the second task. The first TaskCompletionSource is no longer referenced by the fields, so its task never completes, and a1 is never converted. With the new behaviour the second call only joins a queue: a0 and a1 finish, the first array is stored, its task completes, and only then does b0 start.

There is a second route to the same damage at the end of a batch. The handler calls _tcs.SetResult(false) and only afterwards sets _recordingData to null. If the task library runs continuations synchronously, which I have to assume it may, a released caller can call StoreRecordingsAsync again inside SetResult. Its fresh array, say one holding c0, is then wiped by the assignment that follows, and the event for c0 meets a null array. I therefore take the finished array and its completion source into locals and clear _recordingData before anything outside is called.

I keep the three fields as the description of the running batch, because a null _recordingData already marks the idle state at the end of a batch. What is missing is somewhere for later calls to wait. A queue pairing each array with its completion source provides that, and System.Collections.Generic covers both types. Rejecting an overlapping call would be shorter, but it would push the retry onto callers whose recordings are perfectly good. Starting parallel conversions is no option either, since there is one converter and the handler relies on strict order.

Every call goes through the queue, even when nothing is running. That keeps the order right when a caller comes back during SetResult while another batch is already waiting: the newcomer goes behind it. StartNextBatch does nothing while a batch is running or the queue is empty, so it is safe to call both from StoreRecordingsAsync and at the end of the handler, even if a released caller has already started the next one.

An empty array needs care. Today it fails on index 0 inside the call; left to wait in the queue it would fail much later, inside the event handler, where its caller could not catch it. I check the length at the call and throw the same exception type before anything is queued. A null array still fails with a NullReferenceException, now on reading Length.

Waiting brings one new risk: a batch that never ends blocks those behind it. If ConvertFromBytesAsync throws, no completion event can be expected, so I clear _recordingData and let the exception through. The decorator is then idle, and the next call moves the queue along. The task of a batch that fails this way after its caller has returned stays incomplete, as it does today when a later recording fails to start. A converter that neither throws nor raises its event would hold up the queue, and that contract still has to be checked. I add no locking, since the present fields have none and events probably arrive on the calling thread.

Tests should use a fake converter that raises its event on demand. They should cover the a0, a1, b0 overlap, checking each array's contents, the store order and both tasks; a call made from a continuation of the previous task; an empty array handed in mid-batch, which must throw and leave the running batch intact; and a throwing start followed by a normal call. The inner store's task remains unawaited, so completion still means that conversion has ended.

@@ -3,7 +3,8 @@
  * other member is forwarded unchanged. StoreRecordingsAsync starts converting the first recording,
  * and each ConversionComplete event writes the converted data back and starts the next, so
  * conversions run strictly one after another. After the last one the converter is reset, the whole
- * array goes to the inner store and the returned task completes.
+ * array goes to the inner store and the returned task completes. A batch handed in while another
+ * is still converting waits until that one is done; batches run in the order they were handed in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
         private readonly IServerCommunication _serverCommunication;
         private readonly IWaveConverter _waveConverter;
         /// <summary>
-        /// These three fields describe the single batch in progress; a new StoreRecordingsAsync
-        /// call replaces them.
+        /// Batches that have not started converting yet, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<RecordingInfo[], TaskCompletionSource<object>>> _waitingBatches =
+            new Queue<KeyValuePair<RecordingInfo[], TaskCompletionSource<object>>>();
+        /// <summary>
+        /// These three fields describe the single batch in progress; _recordingData is null when
+        /// there is none.
         /// </summary>
         private TaskCompletionSource<object> _tcs;
         private int _currentIndex;
@@ -43,13 +49,37 @@
 
         public Task StoreRecordingsAsync(RecordingInfo[] recordingData)
         {
-            _recordingData = recordingData;
-            _tcs = new TaskCompletionSource<object>();
+            // Needs at least one recording; an empty array is refused here, before it can join
+            // the batches already accepted.
+            if (recordingData.Length == 0) { throw new IndexOutOfRangeException(); }
+            var tcs = new TaskCompletionSource<object>();
+            _waitingBatches.Enqueue(new KeyValuePair<RecordingInfo[], TaskCompletionSource<object>>(recordingData, tcs));
+            StartNextBatch();
+            return tcs.Task;
+        }
+
+        private void StartNextBatch()
+        {
+            if (_recordingData != null || _waitingBatches.Count == 0) { return; }
+            var batch = _waitingBatches.Dequeue();
+            _recordingData = batch.Key;
+            _tcs = batch.Value;
             _currentIndex = 0;
-            // Needs at least one recording; an empty array throws IndexOutOfRangeException at
-            // index 0.
-            _waveConverter.ConvertFromBytesAsync(_recordingData[_currentIndex].RawAudioData);
-            return _tcs.Task;
+            ConvertCurrentRecording();
+        }
+
+        private void ConvertCurrentRecording()
+        {
+            try
+            {
+                _waveConverter.ConvertFromBytesAsync(_recordingData[_currentIndex].RawAudioData);
+            }
+            catch
+            {
+                // No completion event follows, so the batch must not hold up the waiting ones.
+                _recordingData = null;
+                throw;
+            }
         }
 
         private void OnConversionComplete(object sender, WaveConvertCompletedArgs args)
@@ -60,18 +90,23 @@
             _recordingData[_currentIndex].Url = args.Format;
             if (_currentIndex == _recordingData.Length - 1)
             {
+                // The fields are released first, because a caller freed by SetResult may hand in
+                // its next batch at once.
+                var convertedData = _recordingData;
+                var tcs = _tcs;
+                _recordingData = null;
                 _waveConverter.Reset();
                 // The inner store's task is not awaited. The returned task completes with false as
                 // soon as that store starts, so callers waiting on it are released when conversion
                 // ends.
-                _serverCommunication.StoreRecordingsAsync(_recordingData);
-                _tcs.SetResult(false);
-                _recordingData = null;
+                _serverCommunication.StoreRecordingsAsync(convertedData);
+                tcs.SetResult(false);
+                StartNextBatch();
             }
             else
             {
                 _currentIndex++;
-                _waveConverter.ConvertFromBytesAsync(_recordingData[_currentIndex].RawAudioData);
+                ConvertCurrentRecording();
             }
         }
 
